Arrival-station rows in the rent creation flow offer the address only as one combined text, and that text always contains the comma and spaces even when the street, zip or city is missing. A station without a street therefore reads ", 1000 Rome". Rows should also offer the street and the zip-with-city part separately, each with its own visibility flag, so a view can lay them out on two lines and hide an empty one. The combined address should contain separators only between parts that exist. Complete addresses, and when the address is shown, must stay as they are.

The row builds Address by plain concatenation: street, a comma and space, zip, a space, city. The comment above that statement says as much, and leaves it to ShowAddress to decide visibility. But ShowAddress is true as soon as any one of the three is non-empty, so it only covers the case where everything is missing. A partly filled record is shown with whatever separators happen to be left over.

Concrete values make this plain. With Street null, Zip "1000" and City "Rome", Address is ", 1000 Rome" today and ShowAddress is true, so a bound label starts with a comma. With Street "Main 1" and nothing else, it is "Main 1" followed by a comma and two spaces. Under the new lines the first record gives "1000 Rome" and the second gives "Main 1". The full record, "Main 1", "1000" and "Rome", gives "Main 1, 1000 Rome" both before and after, which is the result that must not move.

The second gap is that a view has no bindable way to put the street on one line and the place on another. It could reach into the ArrivalStation record, but then it would have to work out for itself which parts are empty, and sparing views that work is the purpose of the Show flags described in the header comment. So I add StreetLine and CityLine with ShowStreetLine and ShowCityLine, written with backing fields and SetProperty exactly like the neighbouring properties. I keep zip and city together as one line, because the present format already treats them as a unit separated by a single space.

These two needs are best met by one construction. Once the street line and the city line exist, Address is simply those two joined by a comma and space, and the city line is zip and city joined by a space. Both joins have the same rule, that empty parts are skipped, so a small private helper, JoinPresent, takes the separator and the parts. The alternative is a chain of conditionals inside the Address expression, but three optional parts with two different separators make that hard to read, and the city line would need some of the same conditions again. Trimming stray commas and spaces off the finished string is worse: it misses the double space in the middle when only the zip is absent, and it could cut characters that belong to the data.

ShowAddress becomes ShowStreetLine or ShowCityLine. CityLine is non-empty exactly when zip or city is, so the flag has the same value as the present three-way test for every input. I keep string.IsNullOrEmpty as the measure of presence, as the surrounding lines do. A value made only of blanks therefore still counts as present; changing that would alter when the address appears, which nobody asks for here. When all three parts are missing, Address becomes an empty string instead of a bare comma and two spaces, while ShowAddress remains false.

Callers need no adjustment. The list view model constructs each row from a single station record, and the page hands the tapped row's ArrivalStation to its callback; the constructor signature and that field both stay. The page markup probably binds Address today, in which case it picks up the cleaner text without being touched, and moving it to the two separate lines is a later layout decision. The header comment gains a sentence on the separate lines, and the comment on the separators has to be replaced because it would no longer be true.

A test should pin the complete address first, then each single missing part: no street, no zip ("Main 1, Rome" with one space), and no city ("Main 1, 1000"). It should also check the record with all three parts null or empty, expecting empty texts and all three address flags false, and a street-only record, expecting ShowStreetLine and ShowAddress true but ShowCityLine false.

@@ -2,9 +2,11 @@
  * Turns one arrival-station record into the values a list row binds to, all set once in the
  * constructor through SetProperty so bound views are notified. Each optional text value comes with
  * a Show flag that is true only when the source text is present, so the view can hide empty
- * sections. The original record stays available through ArrivalStation for code that acts on the
- * chosen row.
+ * sections. The address is offered as one text and also as a street line and a city line, all made
+ * only of the parts that are present. The original record stays available through ArrivalStation
+ * for code that acts on the chosen row.
  */
+using System.Linq;
 using torretra.Data.JsonModels;
 using torretra.Presentation.ViewModels;
 
@@ -29,6 +31,18 @@
         private bool _ShowAddress;
         public bool ShowAddress { get => _ShowAddress; set => SetProperty(ref _ShowAddress, value); }
 
+        private string _StreetLine;
+        public string StreetLine { get => _StreetLine; set => SetProperty(ref _StreetLine, value); }
+
+        private bool _ShowStreetLine;
+        public bool ShowStreetLine { get => _ShowStreetLine; set => SetProperty(ref _ShowStreetLine, value); }
+
+        private string _CityLine;
+        public string CityLine { get => _CityLine; set => SetProperty(ref _CityLine, value); }
+
+        private bool _ShowCityLine;
+        public bool ShowCityLine { get => _ShowCityLine; set => SetProperty(ref _ShowCityLine, value); }
+
         private string _OpeningHours;
         public string OpeningHours { get => _OpeningHours; set => SetProperty(ref _OpeningHours, value); }
 
@@ -46,16 +60,25 @@
             Name = !string.IsNullOrEmpty(ArrivalStation.Name) ? ArrivalStation.Name.ToUpper() : string.Empty;
             LocationDescription = !string.IsNullOrEmpty(ArrivalStation.LocationDescription) ? ArrivalStation.LocationDescription : string.Empty;
             ShowLocationDescription = !string.IsNullOrEmpty(ArrivalStation.LocationDescription);
-            // The separators are always inserted, so Street "Main 1", Zip "1000", City "Rome"
-            // gives "Main 1, 1000 Rome", while missing parts leave only the separators;
-            // ShowAddress decides visibility.
-            Address = ArrivalStation.Street + ", " + ArrivalStation.Zip + " " + ArrivalStation.City;
+            StreetLine = !string.IsNullOrEmpty(ArrivalStation.Street) ? ArrivalStation.Street : string.Empty;
+            ShowStreetLine = !string.IsNullOrEmpty(ArrivalStation.Street);
+            CityLine = JoinPresent(" ", ArrivalStation.Zip, ArrivalStation.City);
+            ShowCityLine = !string.IsNullOrEmpty(CityLine);
+            // Street "Main 1", Zip "1000", City "Rome" gives "Main 1, 1000 Rome"; without the
+            // street it is "1000 Rome".
+            Address = JoinPresent(", ", StreetLine, CityLine);
             // The address is shown when at least one of street, zip or city is non-empty.
-            ShowAddress = !string.IsNullOrEmpty(ArrivalStation.Street) || !string.IsNullOrEmpty(ArrivalStation.Zip) || !string.IsNullOrEmpty(ArrivalStation.City);
+            ShowAddress = ShowStreetLine || ShowCityLine;
             OpeningHours = !string.IsNullOrEmpty(ArrivalStation.OpeningHoursText) ? ArrivalStation.OpeningHoursText : string.Empty;
             ShowOpeningHours = !string.IsNullOrEmpty(ArrivalStation.OpeningHoursText);
             // A missing image yields the text "-" instead of an empty string.
             ImageUrl = !string.IsNullOrEmpty(ArrivalStation.Image) ? ArrivalStation.Image : "-";
         }
+
+        // Joins the non-empty parts, so a separator only ever stands between two present parts.
+        private static string JoinPresent(string Separator, params string[] Parts)
+        {
+            return string.Join(Separator, Parts.Where(Part => !string.IsNullOrEmpty(Part)));
+        }
     }
 }
